The constructor of RALDEREXScheduleHR spells out the same setup by hand again and again. Both grids get their Add, Edit and Delete buttons from two copies of the same placement arithmetic, and every text box and combo repeats its full set of enter, leave and key or drop-down subscriptions. A field that misses one of those lines fails quietly, and a spacing fix has to be made twice. Please restructure this so that the button placement and each kind of field's handler set are stated once. The screen must look and behave exactly as it does today.

The constructor does two repetitive jobs, and both are written out in full each time. The first is the Add/Edit/Delete button set beside dgvWISchEntiytDet and again beside dgvWISchQualPresDet. The second is the subscription of shared handlers for the input fields, from txtWiPart1adjustbasis down to cboWischHRMesendyear. Neither job varies in substance from one copy to the next, so I want each rule to exist in one place.

For the buttons, both copies do the same things. Each button gets a Location near x 495, a TabIndex of one, two or three past its grid, and a place in gbxInputs. Then locX, locY and padY are computed from the grid and all three buttons get a second Location. The first position never survives, because the spacing code overwrites it a few statements later. It only misleads someone who tries to move a button by changing the 495.

For the fields, there are three handler sets. Masked boxes take AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify and ChangeTabNavOnKeyUpDown. Plain text boxes take AfterInfraTextBoxEnter, AfterInfraTextBoxLeaveVerify and the same key handler. Combos take an enter and a leave handler plus ComboMouseWheel, ComboAfterCloseUp and ComboAfterDropDown. With eleven masked boxes, twelve text boxes and eight combos, that is over a hundred statements expressing three short rules.

The weakness is that a mistake here is silent. If a new combo gets four of its five subscriptions, or a zip box is given the plain text handlers, everything compiles and the field simply behaves a little differently from its neighbours. To notice this, a reviewer has to compare near-identical names such as cboWischHRMesbegday and cboWischHRMesendday line by line. The groups are also interleaved: the zip boxes and txtWIidentifynum use the masked handlers but sit among the text boxes and combos.

My plan for the fields is one list per kind, each followed by one loop that attaches that kind's handlers. The question "which handlers does this field get" then becomes "which list is it in". All eleven masked boxes move into the first list, including txtWiPersonZip, txtWiRecpZip and txtWIidentifynum. The comment that describes those boxes as being further down would become false, so it has to point to the list above instead.

The masked and plain text lists can be arrays of Control, because Enter, Leave and KeyDown are all declared on Control. One assumption is worth checking against the designer types: none of them should hide those events with its own declaration. I think that is unlikely for Enter, Leave and KeyDown, but it is the one way in which subscribing through the base type could differ from subscribing through the concrete type.

The combos cannot use Control, because AfterCloseUp and AfterDropDown do not exist there. I let the compiler infer the array's element type from the eight fields, so the loop sees the type the designer gave them and I do not have to repeat it. This requires the eight fields to share a type. They probably do, since all of them already accept the same five subscriptions, and if they did not, the result would be a compile error and not a change in behaviour.

For the buttons I add one private method, PlaceGridButtons, which takes the grid and its three buttons. It sets the tab stops, adds the buttons to gbxInputs and computes the positions. Generating the buttons and attaching their Click handlers stays in the constructor, because that is the part that really differs between the grids: cmdWIIntAdd_Click belongs to one and cmdWIQualPresAdd_Click to the other. Passing three more delegates into the method would lengthen the call without removing any duplication.

I also considered a single method that takes any control and picks the handlers by looking at its type. That would be shorter still, but it would guess at a decision that is explicit today. Whether a box is masked is not something I can safely derive from its name, since zip boxes and name boxes both start with txt. Explicit lists keep that decision readable.

The arithmetic has to come out identical. Take a grid 150 pixels high with three buttons of 25 pixels each. The present code gets 75 left over, and 75 / 4 gives a padY of 18, so the buttons sit 18, 61 and 104 pixels below the grid's top. The new method starts at 150, subtracts 25 three times to reach 75, divides by the button count plus one, which is again 4, and places the buttons at the same 18, 61 and 104. The horizontal position is still the grid's right edge plus 20.

The awkward case stays as it is too. With a grid 60 pixels high and the same buttons, the leftover height is -15, and integer division gives -3 in both versions. The buttons then land at -3, 19 and 41 relative to the grid's top and overlap by three pixels. I could clamp the gap at zero, but that would change the layout, and the aim here is a screen that does not change at all. The comment on the division keeps the warning about this.

Order matters in two places. The buttons are still added to gbxInputs as Add, Edit, Delete, first for one grid and then for the other, so their stacking order in the group box does not change. Within each field, the subscriptions keep their present sequence, for example Enter, Leave, MouseWheel, AfterCloseUp, AfterDropDown for a combo. Only the order between different fields changes, and that has no effect because each control raises its own events. All of it still happens after LoadStoredValues has run, so loading stored values triggers nothing new.

For callers nothing moves. The screen is created elsewhere with a plain new RALDEREXScheduleHR(), and that constructor keeps its signature. The button fields keep their names and are still assigned from the generator. The locals locX, locY and padY disappear from the constructor, since only the two placement passes need them. The scratch pad subscriptions below the combos stay as they are, because each is already a single line per box.

A test should pin the two things that could drift. For each grid, it should check that the three buttons have TabIndex values one, two and three above the grid's and the positions given by the arithmetic above. For the fields, it should check that each handler is attached exactly once per control, since a box named in two lists would run its leave check twice or mix the two kinds. Creating the control probably needs the tax year and the state reference data in place, so if that is too heavy for a unit test, a pass through every field of the screen with Tab, the arrow keys and the mouse wheel covers the same ground.

@@ -80,68 +80,21 @@
 			SaveBtn.TabIndex = this.txtWiTransfrElrevan.TabIndex + 1;
 			this.gbxInputs.Controls.Add(SaveBtn);
 			this.cmdWIEntAdd = jalvoTixFedContextMenu.GenerateAddButton();
-			// This position is provisional; the layout block below moves the button beside its
-			// grid.
-			this.cmdWIEntAdd.Location = new Point(495, 138);
 			this.cmdWIEntAdd.Click += new EventHandler(this.cmdWIIntAdd_Click);
-			// The three buttons take the three tab stops right after the grid.
-			this.cmdWIEntAdd.TabIndex = this.dgvWISchEntiytDet.TabIndex + 1;
-			this.gbxInputs.Controls.Add(this.cmdWIEntAdd);
 			this.cmdWIEntEdit = jalvoTixFedContextMenu.GenerateEditButton();
-			this.cmdWIEntEdit.Location = new Point(495, 163);
 			this.cmdWIEntEdit.Click += new EventHandler(this.cmdWIIntEdit_Click);
-			this.cmdWIEntEdit.TabIndex = this.dgvWISchEntiytDet.TabIndex + 2;
-			this.gbxInputs.Controls.Add(this.cmdWIEntEdit);
 			this.cmdWIEntDelete = jalvoTixFedContextMenu.GenerateDeleteButton();
-			this.cmdWIEntDelete.Location = new Point(495, 188);
 			this.cmdWIEntDelete.Click += new EventHandler(this.cmdWIIntDelete_Click);
-			this.cmdWIEntDelete.TabIndex = this.dgvWISchEntiytDet.TabIndex + 3;
-			this.gbxInputs.Controls.Add(this.cmdWIEntDelete);
-			// Buttons go 20 pixels right of the grid's right edge. The grid height left over after
-			// the three button heights is split into four gaps: one above Add, one between each
-			// pair, and one below Delete.
-			int locX = this.dgvWISchEntiytDet.Location.X + this.dgvWISchEntiytDet.Width + 20;
-			int locY = this.dgvWISchEntiytDet.Height - this.cmdWIEntAdd.Height - this.cmdWIEntEdit.Height - this.cmdWIEntDelete.Height;
-			// Integer division drops the remainder. A grid 150 high with 25-high buttons leaves
-			// 75, so padY is 18: Add sits 18 below the grid top, Edit at 61 and Delete at 104,
-			// ending at 129 with 21 spare. If the buttons are taller than the grid by four pixels
-			// or more, padY turns negative and the buttons overlap.
-			int padY = locY / 4;
-			// The top gap is measured from the grid's own top, not from the group box.
-			locY = this.dgvWISchEntiytDet.Location.Y;
-			locY += padY;
-			this.cmdWIEntAdd.Location = new Point(locX, locY);
-			locY = locY + this.cmdWIEntAdd.Height + padY;
-			this.cmdWIEntEdit.Location = new Point(locX, locY);
-			locY = locY + this.cmdWIEntEdit.Height + padY;
-			this.cmdWIEntDelete.Location = new Point(locX, locY);
+			this.PlaceGridButtons(this.dgvWISchEntiytDet, this.cmdWIEntAdd, this.cmdWIEntEdit, this.cmdWIEntDelete);
 			// The second grid gets the same button set, tab order offsets and spacing scheme as
 			// the first.
 			this.cmdWIQualPresAdd = jalvoTixFedContextMenu.GenerateAddButton();
-			this.cmdWIQualPresAdd.Location = new Point(495, 138);
 			this.cmdWIQualPresAdd.Click += new EventHandler(this.cmdWIQualPresAdd_Click);
-			this.cmdWIQualPresAdd.TabIndex = this.dgvWISchQualPresDet.TabIndex + 1;
-			this.gbxInputs.Controls.Add(this.cmdWIQualPresAdd);
 			this.cmdWIQualPresEdit = jalvoTixFedContextMenu.GenerateEditButton();
-			this.cmdWIQualPresEdit.Location = new Point(495, 163);
 			this.cmdWIQualPresEdit.Click += new EventHandler(this.cmdWIQualPresEdit_Click);
-			this.cmdWIQualPresEdit.TabIndex = this.dgvWISchQualPresDet.TabIndex + 2;
-			this.gbxInputs.Controls.Add(this.cmdWIQualPresEdit);
 			this.cmdWIQualPresDelete = jalvoTixFedContextMenu.GenerateDeleteButton();
-			this.cmdWIQualPresDelete.Location = new Point(495, 188);
 			this.cmdWIQualPresDelete.Click += new EventHandler(this.cmdWIQualPresDelete_Click);
-			this.cmdWIQualPresDelete.TabIndex = this.dgvWISchQualPresDet.TabIndex + 3;
-			this.gbxInputs.Controls.Add(this.cmdWIQualPresDelete);
-			locX = this.dgvWISchQualPresDet.Location.X + this.dgvWISchQualPresDet.Width + 20;
-			locY = this.dgvWISchQualPresDet.Height - this.cmdWIQualPresAdd.Height - this.cmdWIQualPresEdit.Height - this.cmdWIQualPresDelete.Height;
-			padY = locY / 4;
-			locY = this.dgvWISchQualPresDet.Location.Y;
-			locY += padY;
-			this.cmdWIQualPresAdd.Location = new Point(locX, locY);
-			locY = locY + this.cmdWIQualPresAdd.Height + padY;
-			this.cmdWIQualPresEdit.Location = new Point(locX, locY);
-			locY = locY + this.cmdWIQualPresEdit.Height + padY;
-			this.cmdWIQualPresDelete.Location = new Point(locX, locY);
+			this.PlaceGridButtons(this.dgvWISchQualPresDet, this.cmdWIQualPresAdd, this.cmdWIQualPresEdit, this.cmdWIQualPresDelete);
 			// Runs before LoadStoredValues, so the combos already hold their items when stored
 			// values are loaded.
 			this.IntializeControls();
@@ -154,120 +107,53 @@
 			// Masked text boxes share one enter/leave pair plus the key-down handler. Plain text
 			// boxes below use a separate pair, and combos swap the key-down handler for wheel,
 			// close-up and drop-down handlers.
-			this.txtWiPart1adjustbasis.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtWiPart1adjustbasis.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-			this.txtWiPart1adjustbasis.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtWiPart1Qualirehab.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtWiPart1Qualirehab.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-			this.txtWiPart1Qualirehab.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtSchHRPIEleCho.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtSchHRPIEleCho.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-			this.txtSchHRPIEleCho.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtSchHRPIIEleCho.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtSchHRPIIEleCho.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-			this.txtSchHRPIIEleCho.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtwischHRtranstoamt.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtwischHRtranstoamt.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-			this.txtwischHRtranstoamt.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtwischHRtransfrmamt.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtwischHRtransfrmamt.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-			this.txtwischHRtransfrmamt.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtWiTransfrElrevan.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtWiTransfrElrevan.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-			this.txtWiTransfrElrevan.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtWiPart2Carry.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtWiPart2Carry.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-			this.txtWiPart2Carry.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+			Control[] maskedBoxes = new Control[]
+			{
+				this.txtWiPart1adjustbasis, this.txtWiPart1Qualirehab,
+				this.txtSchHRPIEleCho, this.txtSchHRPIIEleCho,
+				this.txtwischHRtranstoamt, this.txtwischHRtransfrmamt,
+				this.txtWiTransfrElrevan, this.txtWiPart2Carry,
+				this.txtWiPersonZip, this.txtWiRecpZip, this.txtWIidentifynum
+			};
+			foreach (Control maskedBox in maskedBoxes)
+			{
+				maskedBox.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
+				maskedBox.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
+				maskedBox.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+			}
 			// Name, address and city boxes use the text-box pair instead of the masked pair. The
-			// zip and identifying number boxes further down stay with the masked pair.
-			this.txtWiPersonFname.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-			this.txtWiPersonFname.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-			this.txtWiPersonFname.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtWiPersonMinitial.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-			this.txtWiPersonMinitial.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-			this.txtWiPersonMinitial.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtWiRecpMinitial.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-			this.txtWiRecpMinitial.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-			this.txtWiRecpMinitial.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtWiPersonLname.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-			this.txtWiPersonLname.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-			this.txtWiPersonLname.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtWiRecpBname.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-			this.txtWiRecpBname.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-			this.txtWiRecpBname.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtWiPersonBname.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-			this.txtWiPersonBname.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-			this.txtWiPersonBname.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtWiPersonAddrs.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-			this.txtWiPersonAddrs.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-			this.txtWiPersonAddrs.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtWiPersonCity.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-			this.txtWiPersonCity.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-			this.txtWiPersonCity.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+			// zip and identifying number boxes are in the masked list above.
+			Control[] textBoxes = new Control[]
+			{
+				this.txtWiPersonFname, this.txtWiPersonMinitial, this.txtWiPersonLname,
+				this.txtWiPersonBname, this.txtWiPersonAddrs, this.txtWiPersonCity,
+				this.txtWiRecpFname, this.txtWiRecpMinitial, this.txtWiRecpLname,
+				this.txtWiRecpBname, this.txtWiRecpAddrs, this.txtWiRecpcity
+			};
+			foreach (Control textBox in textBoxes)
+			{
+				textBox.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
+				textBox.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
+				textBox.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+			}
 			// Combos get no key-down handler. Their wheel, drop-down and close-up events go to
 			// shared handlers, and their leave handler is the combo variant.
-			this.cboWiPersonState.Enter += new EventHandler(this.AfterInfraComboEnter);
-			this.cboWiPersonState.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
-			this.cboWiPersonState.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-			this.cboWiPersonState.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-			this.cboWiPersonState.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-			this.txtWiPersonZip.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtWiPersonZip.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-			this.txtWiPersonZip.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtWiRecpFname.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-			this.txtWiRecpFname.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-			this.txtWiRecpFname.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtWiRecpLname.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-			this.txtWiRecpLname.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-			this.txtWiRecpLname.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtWiRecpAddrs.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-			this.txtWiRecpAddrs.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-			this.txtWiRecpAddrs.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtWiRecpcity.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-			this.txtWiRecpcity.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
-			this.txtWiRecpcity.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.cboWiRecpState.Enter += new EventHandler(this.AfterInfraComboEnter);
-			this.cboWiRecpState.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
-			this.cboWiRecpState.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-			this.cboWiRecpState.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-			this.cboWiRecpState.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-			this.txtWiRecpZip.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtWiRecpZip.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-			this.txtWiRecpZip.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			this.txtWIidentifynum.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtWIidentifynum.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-			this.txtWIidentifynum.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-			// The six date combos reuse exactly the handler set of the state combos.
-			this.cboWischHRMesbegmon.Enter += new EventHandler(this.AfterInfraComboEnter);
-			this.cboWischHRMesbegmon.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
-			this.cboWischHRMesbegmon.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-			this.cboWischHRMesbegmon.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-			this.cboWischHRMesbegmon.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-			this.cboWischHRMesbegday.Enter += new EventHandler(this.AfterInfraComboEnter);
-			this.cboWischHRMesbegday.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
-			this.cboWischHRMesbegday.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-			this.cboWischHRMesbegday.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-			this.cboWischHRMesbegday.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-			this.cboWischHRMesbegyear.Enter += new EventHandler(this.AfterInfraComboEnter);
-			this.cboWischHRMesbegyear.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
-			this.cboWischHRMesbegyear.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-			this.cboWischHRMesbegyear.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-			this.cboWischHRMesbegyear.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-			this.cboWischHRMesendmon.Enter += new EventHandler(this.AfterInfraComboEnter);
-			this.cboWischHRMesendmon.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
-			this.cboWischHRMesendmon.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-			this.cboWischHRMesendmon.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-			this.cboWischHRMesendmon.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-			this.cboWischHRMesendday.Enter += new EventHandler(this.AfterInfraComboEnter);
-			this.cboWischHRMesendday.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
-			this.cboWischHRMesendday.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-			this.cboWischHRMesendday.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-			this.cboWischHRMesendday.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-			this.cboWischHRMesendyear.Enter += new EventHandler(this.AfterInfraComboEnter);
-			this.cboWischHRMesendyear.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
-			this.cboWischHRMesendyear.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-			this.cboWischHRMesendyear.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-			this.cboWischHRMesendyear.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
+			// The array type is inferred because AfterCloseUp and AfterDropDown belong to the
+			// combo type and not to Control.
+			var comboBoxes = new[]
+			{
+				this.cboWiPersonState, this.cboWiRecpState,
+				this.cboWischHRMesbegmon, this.cboWischHRMesbegday, this.cboWischHRMesbegyear,
+				this.cboWischHRMesendmon, this.cboWischHRMesendday, this.cboWischHRMesendyear
+			};
+			foreach (var comboBox in comboBoxes)
+			{
+				comboBox.Enter += new EventHandler(this.AfterInfraComboEnter);
+				comboBox.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
+				comboBox.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
+				comboBox.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
+				comboBox.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
+			}
 			// Double-clicking these amount boxes opens the scratch pad handler. The name, address
 			// and date fields are not wired to it.
 			this.txtWiPart1adjustbasis.DoubleClick += new EventHandler(this.fnScratchPadValue);
@@ -277,6 +163,37 @@
 			this.txtwischHRtranstoamt.DoubleClick += new EventHandler(this.fnScratchPadValue);
 			this.txtWiTransfrElrevan.DoubleClick += new EventHandler(this.fnScratchPadValue);
 			this.txtWiPart2Carry.DoubleClick += new EventHandler(this.fnScratchPadValue);
+		}
+
+		/// <summary>
+		/// Adds an Add/Edit/Delete button set to gbxInputs beside one grid. The buttons take the
+		/// three tab stops right after the grid and go 20 pixels right of its right edge. The grid
+		/// height left over after the three button heights is split into four gaps: one above Add,
+		/// one between each pair, and one below Delete.
+		/// </summary>
+		private void PlaceGridButtons(Control grid, UltraButton addButton, UltraButton editButton, UltraButton deleteButton)
+		{
+			UltraButton[] gridButtons = new UltraButton[] { addButton, editButton, deleteButton };
+			int freeHeight = grid.Height;
+			for (int buttonLp = 0; buttonLp < gridButtons.Length; buttonLp++)
+			{
+				gridButtons[buttonLp].TabIndex = grid.TabIndex + buttonLp + 1;
+				this.gbxInputs.Controls.Add(gridButtons[buttonLp]);
+				freeHeight -= gridButtons[buttonLp].Height;
+			}
+			// Integer division drops the remainder. A grid 150 high with 25-high buttons leaves
+			// 75, so padY is 18: Add sits 18 below the grid top, Edit at 61 and Delete at 104,
+			// ending at 129 with 21 spare. If the buttons are taller than the grid by four pixels
+			// or more, padY turns negative and the buttons overlap.
+			int padY = freeHeight / (gridButtons.Length + 1);
+			int locX = grid.Location.X + grid.Width + 20;
+			// The top gap is measured from the grid's own top, not from the group box.
+			int locY = grid.Location.Y + padY;
+			foreach (UltraButton gridButton in gridButtons)
+			{
+				gridButton.Location = new Point(locX, locY);
+				locY = locY + gridButton.Height + padY;
+			}
 		}
 
 		/// <summary>
